When a scheduled download is built, any unit whose default IP lookup comes back empty is silently left out of the command file. It still appears in the task file, and nothing tells the caller which units were dropped. So the two files can disagree, and the UI cannot warn that a unit will not be downloaded. Callers should be able to ask which units got no command line. They should also be able to write a task file that names only the units the command file covers. Existing callers must keep today's behaviour.

Create loads the units through PeCoGetParams into unitList. It then writes one command line per unit, but only inside `if( ud.Ipaddr != null )`. The comment there says such a unit gets no line but stays in unitList for CreateTask. CreateTask writes `ud.Premises + "." + ud.Name` for every unit in unitList and applies no IP test. The IP comes from GetUnitIpDefault, and a comment in PeCoGetParams notes that it may be null.

The result is that the command file and the task file can describe different sets of units, and the class offers no way to find out. The unit and premises properties list every unit, with or without an IP.

Here is a concrete case. Suppose unitList holds P1.U1 with IP 10.0.0.1 and P1.U2 whose lookup gave null. The command file gets a single line starting "/s:10.0.0.1 /pn:P1 /sn:U1". The task file gets two lines, "P1.U1" and "P1.U2". The caller sees unit as {"U1","U2"} and cannot tell that U2 will not be fetched. The task file is probably what drives the scheduled run, so it lists a unit that has no switches to run with.

I want two things. The first is a read-only way to ask which units Create left out. The second is a way to ask CreateTask for a task file that matches the command file. Both depend only on data the class already holds, because a null Ipaddr is exactly the condition Create uses to skip a unit.

To keep that condition in one place, I give UnitData a HasIp property that returns `ipaddr != null`. Create's test becomes `if( ud.HasIp )`, so the command file, the new listing and the new task option cannot drift apart. I also add a TaskName property that returns premises + "." + name. The premises.name form then has a single definition, used by the task file and by the new listing.

The new listing is a public unitsWithoutIp property placed next to unit and premises. It walks unitList in its sorted order and collects TaskName for each unit without an IP. It returns them as a string array, or null when there are none, or when unitList is null because no Create has run yet.

Returning null instead of an empty array copies the convention of unit and premises, whose getters start from `string[] ret = null` and only allocate when there is something to return. A caller can then test it the same way it already tests unit. I use premises.name rather than the bare name because a group download can span several premises. In the group branch the premises name is resolved per row, so two premises could each have a unit called U1, and the bare name would be ambiguous.

For the task file, I keep the existing CreateTask(string fi) with its current output. The scheduled paths for shops and groups call CreateTask with just a file name, and they must keep getting every unit. That method now delegates to a new CreateTask(string fi, bool skipUnitsWithoutIp) with false. The two-argument version holds the body that used to be in CreateTask. The only difference is that it skips a unit when the flag is set and HasIp is false. It writes ud.TaskName, which gives the same text as before.

I considered simply changing CreateTask to drop units without an IP. That would change what the existing callers write, and the task asks that they keep today's behaviour, so an explicit opt-in is right. I also considered removing such units from unitList inside Create. That would change unit and premises, which callers probably show to users, and it would throw away exactly the information the new property is meant to report.

There is one edge case in the new overload. If every unit lacks an IP, unit is still non-null, so the file is created but left empty. That matches Create: in the same situation it still runs File.CreateText and writes no lines, so both files end up empty together. When unit is null, the file is untouched in both overloads, as before. Exceptions are still caught and logged under "CreateTask", because the wrapper only forwards to the overload, which keeps the original try/catch.

unitsWithoutIp reflects unitList, not what actually reached the disk. If File.CreateText throws inside Create after unitList has been replaced, the property still reports the units that would have been skipped. I think that is the right meaning: it answers which units cannot be commanded. It is also what the task file option filters on, so the two stay consistent. If PeCoGetParams returns a partial list after a logged exception, the property covers only that partial list. unit and premises behave the same way.

Back to the example. After the change, unitsWithoutIp gives {"P1.U2"}. CreateTask(fi) still writes "P1.U1" and "P1.U2". CreateTask(fi, true) writes only "P1.U1", which matches the single command line. If both units have addresses, unitsWithoutIp is null and both overloads write both lines. Before any Create, unitsWithoutIp is null and neither overload touches the file.

Some comments become false and need mending. The class header should say that units without an IP get no command line, and that the new property and CreateTask option expose that. The comment above the IP test in Create should point at the listing and the option instead of only saying the unit stays for CreateTask. The PeCoGetParams comment about a null IP gains a pointer to what happens to such a unit. The original CreateTask doc stays accurate, since its behaviour is unchanged. The new overload gets its own doc, including the empty-file case.

A test should pin down several things. A unitList mixing null and non-null IPs should give unitsWithoutIp in sorted premises.name order. A list where every unit has an address should give null. CreateTask(fi) should produce the same lines as today. CreateTask(fi, true) should list exactly the units that received a command line, with the set of /sn: values in the command file equal to the names in the filtered task file. A run where every unit lacks an IP should leave both files empty.

@@ -5,6 +5,8 @@
  * file name, shop flag, id and incremental flag, and the parameterless Create later reads them.
  * Create loads the units through PeCoGetParams and keeps them in unitList; unit, premises and
  * CreateTask all read that list afterwards, so they have nothing to return until a Create has run.
+ * Units whose default IP lookup gave null get no command line; unitsWithoutIp lists them, and
+ * CreateTask can leave them out so the task file names the same units as the command file.
  * Exceptions are logged and not rethrown.
  */
 using System;
@@ -93,6 +95,23 @@
             {
                 
                 get { return idUnit; }
+            }
+
+            /// <summary>
+            /// True when the default IP lookup gave an address, which is what Create needs to
+            /// write a command line for the unit.
+            /// </summary>
+            public bool HasIp
+            {
+                get { return ipaddr != null; }
+            }
+
+            /// <summary>
+            /// The premises.name form used in the task file and in unitsWithoutIp.
+            /// </summary>
+            public string TaskName
+            {
+                get { return premises + "." + name; }
             }
             
             /// <summary>
@@ -170,6 +189,35 @@
                         ret[i] = ud.Premises;
                         i++;
                     }
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Units, in unitList order, that Create leaves out of the command file because their
+        /// default IP lookup gave null, written as premises.name. Like unit, the result is null
+        /// rather than an empty array when there is no list or no such unit.
+        /// </summary>
+        public string[] unitsWithoutIp
+        {
+            get
+            {
+                string[] ret = null;
+
+                if (unitList != null)
+                {
+                    List<string> names = new List<string>();
+
+                    foreach (UnitData ud in unitList)
+                    {
+                        if (!ud.HasIp)
+                            names.Add(ud.TaskName);
+                    }
+
+                    if (names.Count > 0)
+                        ret = names.ToArray();
                 }
 
                 return ret;
@@ -334,8 +382,9 @@
                         foreach (UnitData ud in unitList)
                         {
                             // A unit whose default IP lookup gave null gets no line, but it stays
-                            // in unitList for CreateTask.
-                            if( ud.Ipaddr != null )
+                            // in unitList; unitsWithoutIp lists it, and CreateTask includes it
+                            // unless asked to leave such units out.
+                            if( ud.HasIp )
                             {
 
                                 strfile = "";
@@ -379,6 +428,17 @@
         /// </summary>
         public void CreateTask(string fi)
         {
+            CreateTask(fi, false);
+        }
+
+        /// <summary>
+        /// Writes one premises.name line per unit in sorted order. With skipUnitsWithoutIp, the
+        /// units that Create wrote no command line for are left out, so the task file names the
+        /// same units as the command file. If unit is null, no file is written and any existing
+        /// file is left untouched. If every unit is skipped, the file is still written, empty.
+        /// </summary>
+        public void CreateTask(string fi, bool skipUnitsWithoutIp)
+        {
             try
             {
                 if (this.unit != null)
@@ -390,7 +450,10 @@
                         {
                             foreach (UnitData ud in unitList)
                             {
-                                sw.WriteLine(ud.Premises + "." + ud.Name);
+                                if (skipUnitsWithoutIp && !ud.HasIp)
+                                    continue;
+
+                                sw.WriteLine(ud.TaskName);
                             }
                         }
 
@@ -433,7 +496,8 @@
                             {
                                 // The stored password goes through DecodePassword with the fixed
                                 // key string. The IP is looked up per unit through
-                                // GetUnitIpDefault and may be null.
+                                // GetUnitIpDefault and may be null; such a unit gets no command
+                                // line and is reported by unitsWithoutIp.
                                 UnitData ud = new UnitData(LogMessages.Miscellaneous.DecodePassword(row["Password"].ToString(), "PASSWORD_ENCODING_KEY"), row["Usuario"].ToString(), mdataBusiness.GetUnitIpDefault(Convert.ToInt32(row["IdEquipo"])), row["Nombre"].ToString(), mdataBusiness.GetShopName(idDownload), Convert.ToInt32(row["IdEquipo"]));
                                 unitDataList.Add(ud);
                             }
